Several of the mission tests can pass without the thing they describe having happened. The gaze test never checks that the head turned or stayed turned while mouselook was held, the pickup-zone test has no case for a carpet away from the site, and the failure test never confirms a healthy start. The claim that every run of a mission takes the same course is stated but unchecked, as are branches naming real missions and scores being kept per mission. Please make these tests prove what they say, without weakening any existing check.

The common weakness here is that some tests look only at the last moment of a run. If the starting point already resembles the expected ending, the test goes green whether or not the behaviour in its name took place. Others rest on a claim in the header that nothing tries. I want each of these to have a way to fail when the behaviour is absent.

The gaze test is the clearest case. It sends one frame with Looking set, LookX 1 and LookY 0.8, then three seconds of default input, and expects HeadYaw within 0.01 of 0 and HeadPitch within 0.01 of RestPitch. Suppose mouselook did nothing at all and the yaw stayed at 0 throughout. Under the present lines that passes, because the head is already where the test wants it. Under the new lines the same broken player fails straight after the first frame, since a yaw of 0 is not more than 0.01 away from 0.

The threshold for having turned should be the same 0.01 that the ending uses. A plain check that the yaw is not exactly 0 would let a turn of 0.003 through, and such a turn is already inside the final tolerance, so the return would still prove nothing. Requiring more than 0.01 on both axes makes the later check a real return. I expect the look values to be large enough for that, since the comment says a single frame turns the head, but the size of the turn still has to be confirmed by running it.

The same test is named for the release of mouselook, yet nothing in it ties the return to the release. A head that drifted back while the button was still down would pass. So between the turn and the release I hold Looking for one second with no further motion, and expect both angles to stay within 0.01 of where the first frame left them. This assumes the head takes its new angle at once and does not ease towards it, which is probably so. I also run it as a theory with the yaw to either side and the pitch both ways, because an easing that works only from a positive angle is an easy mistake to make. The original pair of 1 and 0.8 stays as the first case.

The zone test starts its seen variable at ZoneStatus.Away and covers TooHigh, TooFast and Hovering. Nothing covers a carpet that is low and slow but simply somewhere else, which is the situation the site exists to rule out. A pickup that ignored horizontal distance would satisfy all three cases, as every one of them places the carpet exactly at site.X and site.Y.

Adding an Away case alone would be half a fix. With seen starting at Away, the expected value would match even if the zone were never read. I make it nullable and start it at null, so Away can only come from s.Zone. For an input 1000 to the side, 10 high, at speed 0, the null start means the comparison succeeds only when the session itself reports Away. The comparison itself needs no change, because null simply fails to equal any expected status.

The sideways shift has to go into the height lookup as well as the position. If the carpet moved to the side but kept the surface height of the site, the 10 above the surface would no longer be true over different ground. Computing one x before the loop and using it in both places keeps the case honest. A shift of 1000 is meant to be plainly outside any sensible pickup radius; I don't want to pin the exact edge, which belongs to the mission's tuning. While there I also check that the first objective advances exactly when the cargo is picked up, so Carrying and ObjectiveIndex cannot disagree.

The failure test loops while the state is Active and then expects Failed with a condition of 0. A session that came out of Flights.Start already failed with nothing left would skip the loop entirely and could meet those two expectations. Asserting Active and a condition above 0 before the loop closes that. I prefer this to asserting a particular starting number, since the full value is a design choice and the test only cares that there was something to wear down.

The header says fixed seeds make every run of a mission take the same course, but its list of what the tests check does not include that. It is worth its own test, because if it stopped being true the other flights would start failing now and then with no obvious reason. Flying PharaohsScarab twice and comparing state, elapsed time, condition and final position exactly is enough: any divergence along the way would almost surely show in the time or the position. A tolerance would be wrong here, as the same seeds and the same steps should give the same floats. I considered doing it for every mission, but each flight can be long, and one mission exercises the shared seeding at far less cost.

Branch targets are mission ids, so a mistyped one would only show when a player reached that ending. A theory over the ids can ask LeadsTo for Delivered and GaveAway and require that any id returned can be found and is not the mission itself. An ending that leads nowhere has to be allowed, since the last mission probably has no successor, so null is passed over. This needs no flying, and as each mission is its own case a bad target is reported by name.

In the progress test, the closing checks around the score of 1200 all concern the one id held in first. A store that kept a single best score for everything would satisfy them. Recording 300 for NymphsBargain afterwards separates the two: with a shared best, 300 loses to 1200 and Record returns false, whereas with a score per mission it returns true, 300 is read back for that mission and 1200 is still there for the first. I put this inside the existing test rather than in a new one, because the store is probably shared within a test run, and a separate test that records results could disturb the one that counts on missions being locked at the start.

The header then needs to say that the repeatable course is checked and that the gaze is held before it returns. Everything else is additional assertions and cases: the existing inputs and expected values remain, and the extra parameters on the two theories are supplied only by their own inline data. The points most worth watching on the first run are the size of the one-frame head turn and the exact equality of the two flights, since both test assumptions that have so far only been written down as comments.

@@ -1,8 +1,8 @@
 /*
  * Missions are flown through Flights, with a fixed world seed and session seed, so every run of a
- * mission takes the same course. The tests check each mission's ending and the mission it leads
- * to, how ProgressStore keeps scores and unlocks the branches, the pickup zone, the gaze returning
- * ahead, and failure when the carpet's condition runs out.
+ * mission takes the same course. The tests check that this holds, each mission's ending and the
+ * mission it leads to, how ProgressStore keeps scores and unlocks the branches, the pickup zone,
+ * the gaze held and then returning ahead, and failure when the carpet's condition runs out.
  */
 using Microsoft.Xna.Framework;
 using SkyCarpet.Game;
@@ -31,6 +31,33 @@
         // Fly is called with give false, so the nymph, where there is one, is refused and must end
         // Gone.
         if (m.Nymph != null) Assert.Equal(NymphPhase.Gone, s.Nymph?.Phase);
+    }
+
+    [Fact]
+    public void FlyingAMissionTwiceTakesTheSameCourse()
+    {
+        // The comparisons are exact: the same seeds and the same steps must give the same floats.
+        var a = Flights.Fly(Missions.PharaohsScarab);
+        var b = Flights.Fly(Missions.PharaohsScarab);
+        Assert.Equal(a.State, b.State);
+        Assert.Equal(a.Elapsed, b.Elapsed);
+        Assert.Equal(a.Condition, b.Condition);
+        Assert.Equal(a.Flight.Player.Position, b.Flight.Player.Position);
+    }
+
+    /// Nothing is flown here: a branch naming no mission is caught before anyone reaches its ending.
+    [Theory, MemberData(nameof(Ids))]
+    public void EveryEndingLeadsToAnotherMissionThatExists(string id)
+    {
+        var m = Missions.Find(id)!;
+        foreach (var ending in new[] { Ending.Delivered, Ending.GaveAway })
+        {
+            // An ending may lead nowhere, as after the last mission.
+            var next = m.LeadsTo(ending);
+            if (next == null) continue;
+            Assert.NotNull(Missions.Find(next));
+            Assert.NotEqual(id, next);
+        }
     }
 
     [Fact]
@@ -69,23 +96,34 @@
         Assert.True(ProgressStore.Record(first, new MissionResult(1200, 3, 80, 100, 0, 0, 0, Ending.Delivered)));
         Assert.Equal(1200, ProgressStore.Load()[first].Score);
         Assert.True(Open(Missions.NymphsBargain));
+
+        // Each mission has a best score of its own: 300 is the first for this one, so Record
+        // returns true although it is below 1200, and the 1200 is left alone.
+        var other = Missions.NymphsBargain.Id;
+        Assert.True(ProgressStore.Record(other, new MissionResult(300, 1, 60, 70, 0, 0, 0, Ending.Delivered)));
+        Assert.Equal(300, ProgressStore.Load()[other].Score);
+        Assert.Equal(1200, ProgressStore.Load()[first].Score);
     }
 
     /// Held over Battery Park: only a slow carpet low enough over the lawn picks the flame up.
     [Theory]
-    [InlineData(40f, 0f, ZoneStatus.TooHigh)]
-    [InlineData(10f, 20f, ZoneStatus.TooFast)]
-    [InlineData(10f, 0f, ZoneStatus.Hovering)]
-    public void HoveringInTheZoneCompletesTheObjective(float height, float speed, ZoneStatus zone)
+    [InlineData(0f, 40f, 0f, ZoneStatus.TooHigh)]
+    [InlineData(0f, 10f, 20f, ZoneStatus.TooFast)]
+    [InlineData(0f, 10f, 0f, ZoneStatus.Hovering)]
+    [InlineData(1000f, 10f, 0f, ZoneStatus.Away)]
+    public void HoveringInTheZoneCompletesTheObjective(float aside, float height, float speed, ZoneStatus zone)
     {
         var s = Flights.Start(Missions.TorchOfLiberty);
         var site = s.Definition.Objectives[0].Site;
-        var seen = ZoneStatus.Away;
-        // Every frame the carpet is put back over the site at the given height above the surface,
-        // with the given speed and no input, so only the zone test decides what happens.
+        var x = site.X + aside;
+        // Null until Zone has been read, so that Away too must come from the session.
+        ZoneStatus? seen = null;
+        // Every frame the carpet is put back over the site, or the given distance aside of it, at
+        // the given height above the surface there, with the given speed and no input, so only the
+        // zone test decides what happens.
         for (float t = 0; t < 3; t += Flights.Step)
         {
-            s.Flight.Player.Position = new Vector3(site.X, s.World.SurfaceHeight(site.X, site.Y) + height, site.Y);
+            s.Flight.Player.Position = new Vector3(x, s.World.SurfaceHeight(x, site.Y) + height, site.Y);
             s.Flight.Player.Speed = speed;
             s.Update(Flights.Step, default);
             // Zone is read only while the first objective is current, because after a pickup the
@@ -94,18 +132,31 @@
         }
         Assert.Equal(zone, seen);
         // Only the Hovering case (10 high, speed 0) picks up the cargo; 40 high is TooHigh, and 10
-        // high at speed 20 is TooFast.
+        // high at speed 20 is TooFast. Low and slow but 1000 aside is Away. The objective moves on
+        // with the pickup and not without it.
         Assert.Equal(zone == ZoneStatus.Hovering, s.Carrying);
+        Assert.Equal(zone == ZoneStatus.Hovering, s.ObjectiveIndex > 0);
     }
 
-    /// Looking up with the mouse held, then letting go: the gaze eases back to dead ahead.
-    [Fact]
-    public void TheGazeReturnsAheadWhenMouselookIsReleased()
+    /// Looking aside with the mouse held, then letting go: the gaze stays, then eases back to dead ahead.
+    [Theory]
+    [InlineData(1f, 0.8f)]
+    [InlineData(-1f, 0.8f)]
+    [InlineData(1f, -0.8f)]
+    public void TheGazeReturnsAheadWhenMouselookIsReleased(float lookX, float lookY)
     {
         var s = Flights.Start(Missions.PharaohsScarab);
-        // A single frame of mouselook turns the head; the three seconds that follow, with no
-        // input, must bring yaw back to 0 and pitch back to RestPitch, each within 0.01.
-        s.Update(Flights.Step, new InputState { Looking = true, LookX = 1f, LookY = 0.8f });
+        // A single frame of mouselook turns the head, by more than the 0.01 allowed at the end.
+        s.Update(Flights.Step, new InputState { Looking = true, LookX = lookX, LookY = lookY });
+        float yaw = s.Flight.Player.HeadYaw, pitch = s.Flight.Player.HeadPitch;
+        Assert.True(MathF.Abs(yaw) > 0.01f, $"yaw {yaw} after looking");
+        Assert.True(MathF.Abs(pitch - Player.RestPitch) > 0.01f, $"pitch {pitch} after looking");
+        // Held for a second without moving the mouse, the gaze stays where it was put.
+        for (float t = 0; t < 1; t += Flights.Step) s.Update(Flights.Step, new InputState { Looking = true });
+        Assert.Equal(yaw, s.Flight.Player.HeadYaw, 0.01f);
+        Assert.Equal(pitch, s.Flight.Player.HeadPitch, 0.01f);
+        // The three seconds that follow, with no input, must bring yaw back to 0 and pitch back to
+        // RestPitch, each within 0.01.
         for (float t = 0; t < 3; t += Flights.Step) s.Update(Flights.Step, default);
         Assert.Equal(0f, s.Flight.Player.HeadYaw, 0.01f);
         Assert.Equal(Player.RestPitch, s.Flight.Player.HeadPitch, 0.01f);
@@ -116,6 +167,9 @@
     public void TheMissionFailsWhenTheCarpetsConditionRunsOut()
     {
         var s = Flights.Start(Missions.NymphsBargain);
+        // The mission starts running with some condition left, so the failure comes from the wear.
+        Assert.Equal(MissionState.Active, s.State);
+        Assert.True(s.Condition > 0, $"condition {s.Condition:0} at the start");
         // Full reverse throttle every frame, for at most 300 seconds, and the loop stops as soon
         // as the state leaves Active.
         for (float t = 0; t < 300 && s.State == MissionState.Active; t += Flights.Step)
